When a new game starts, the music manager picks a random entry from the music list. It can pick the same track the previous game used. With a short list this happens often: three tracks give a one-in-three chance of hearing the last game's song again. Players end up hearing one song while other tracks in the list go unplayed. I'd like each game to switch to a different track than the previous game's whenever the list offers another one. It should be an inspector option that is on by default, so designers can switch back to a plain random pick.

When spawning starts, `GameController_StartSpawnEvent` checks that `musicList` is not empty. It stops any running transition and starts a new one towards `musicList[Random.Range(0, musicList.Count)]`. The integer overload of `Random.Range` excludes its upper bound, so every index is equally likely. That includes the index of the track the previous game played. The manager does not remember which track it picked last time, so it cannot avoid that track. The class summary says it plays "a random list entry when spawning starts", and that is exactly what happens, repeats included.

A repeat is the case where the random pick is weakest. With a list of "A", "B" and "C" and a previous game on "B", the present line picks "B" a third of the time. On a repeat the manager fades down and back up into the song the player just heard for a whole game. The list exists to give variety between games, and a repeat is exactly where that fails.

The fix needs one piece of state: the name picked for the latest game. I keep it in a private `lastGameTrack` field, null until the first game starts. I assign it at the moment of the pick, not when the clip actually changes. The pick is what the next game should steer away from. If the player cancels during the fade, `GameController_EndGame` takes over towards the default track, but the game track was still chosen for that game.

The selection moves into a small `PickGameTrack` method so the event handler stays readable. When `avoidRepeats` is off, the list has fewer than two entries, or there is no previous game, the method returns `musicList[Random.Range(0, musicList.Count)]`. That is the same expression as today, so those paths behave exactly as before. Otherwise it builds a candidate list of every entry whose name differs from `lastGameTrack` and picks uniformly among the candidates. With the example above, and "B" last, the result is "A" or "C" with a half chance each, and never "B".

I compare by name rather than by index because the list holds strings, and a designer may list the same name twice. Take a list of "A", "A" and "B" with "A" last. An index-based exclusion would still pick the second "A" half the time. The name filter leaves only "B", which is what "a different track" means to the listener. Filtering by name also means duplicates keep their weight when they are not the excluded track. "A" listed twice against "B" stays twice as likely once "C" was last, the same as the plain pick would give.

The method needs a fallback. If every entry carries the excluded name, as with a list of just "A" and "A", the candidate list comes out empty. In that case the method returns `lastGameTrack`, which is the only name available anyway. The count check up front handles the single-entry list without building anything. A list of one entry, "A", still plays "A" every game, the same as now. The new field comment states that with one distinct name in the list, that name plays every time, so nobody expects the option to invent variety.

I considered two other approaches. One is to keep re-rolling `Random.Range` until the result differs from the last pick. With all-duplicate lists it would never finish, and it has no fixed bound in any case. The other is a shuffled queue that plays every track once before any repeats. That changes the distribution much more than asked and needs extra state to reset when the list is edited. Excluding only the previous game's track is the smallest change that removes back-to-back repeats. It leaves everything else as random as it is now.

The option is a public bool, `avoidRepeats`, defaulting to true. Unity serialises public fields, so it appears in the inspector next to `musicList` and `defaultTrack`, and a scene can turn it off to get the old behaviour back exactly. Defaulting it on is the point of the request. It only changes which game track comes up. The default track, the empty-list case, and the stopping of a running transition before starting a new one all stay as they are. Tests check that after leaving play the clip name equals `defaultTrack`, and nothing here touches that path.

I don't compare against the default track or the clip currently playing. If a designer puts the menu track into the game list, picking it is allowed, as before. That is a separate decision from avoiding game-to-game repeats, and mixing the two would make the option harder to describe. The comparison also uses plain string equality, as the names are compared elsewhere, so case differences count as different tracks.

The class summary has to mention the new rule, because it currently promises only "a random list entry". I extend that sentence to say a game by default never gets the same entry as the previous one. The comment in `GameController_StartSpawnEvent` about the empty list stays true, since the count check still guards the whole block and `PickGameTrack` is only called inside it. `Random` here is still Unity's, because the file imports no `System` namespace that could clash.

A test should hold the list at "A" and "B" and run many spawn events with an end-game between them. It should assert that consecutive game tracks always differ while the option is on, and that both names occur. A second case should use a single-entry list and confirm that track plays every game without errors. A third should turn the option off and check that repeats can still occur. A fourth should cover the all-duplicates list "A", "A" and check that it still returns "A" rather than failing on an empty candidate range.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fades the music out and back in around track changes. It plays the default track outside play
-/// and a random list entry when spawning starts.
+/// and a random list entry when spawning starts, by default never the same entry as the previous
+/// game used while the list holds another name.
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
@@ -16,6 +17,17 @@
 
     public List<string> musicList = new List<string>();
     public string defaultTrack = "BoxCat_Games_-_02_-_Mt_Fox_Shop";
+
+    /// <summary>
+    /// When set, a new game picks a track other than the one the previous game used, as long as the
+    /// list holds another name. With one distinct name in the list, that name plays every time.
+    /// </summary>
+    public bool avoidRepeats = true;
+
+    /// <summary>
+    /// The track picked for the latest game, or null before the first game starts.
+    /// </summary>
+    private string lastGameTrack;
 
     Coroutine transitionCo;
 
@@ -64,9 +76,38 @@
                 StopCoroutine(transitionCo);
             }
 
-            transitionCo = StartCoroutine(TransitionTo(musicList[Random.Range(0, musicList.Count)]));
+            lastGameTrack = PickGameTrack();
+            transitionCo = StartCoroutine(TransitionTo(lastGameTrack));
 
         }
+    }
+
+    /// <summary>
+    /// Picks a random track from the list. With avoidRepeats set, names equal to the previous game's
+    /// track are left out; if nothing else remains, the previous track is used again.
+    /// </summary>
+    string PickGameTrack()
+    {
+        if (!avoidRepeats || musicList.Count < 2 || string.IsNullOrEmpty(lastGameTrack))
+        {
+            return musicList[Random.Range(0, musicList.Count)];
+        }
+
+        List<string> candidates = new List<string>();
+        foreach (string track in musicList)
+        {
+            if (track != lastGameTrack)
+            {
+                candidates.Add(track);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return lastGameTrack;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
